Comparing view nodes gives wrong or contradictory results when a sibling contains no packages, or when only one of the two nodes has a parent. Siblings should always compare in the order they were added, and a node without a parent should compare by name from either side, so sorting is dependable.

CompareTo takes the position of both nodes from Parent.Nodes, and that collection leaves out every child without a package somewhere below it. A child that is left out has no position there, so IndexOf presumably gives -1 for it. The comparison then reflects whether packages happen to be assigned, not where the node stands under its parent. The condition is also lopsided: it asks for a parent on this node only, so a node without one is looked up in a list that does not hold it, while the same pair compared the other way round skips positions altogether.

Take siblings A, B and C added in that order, where only B contains packages. Today A and C both get -1 and compare as 0, and B against C compares 0 with -1 and gives 1, so B lands after C. With positions from the complete child list they are 0, 1 and 2, and both comparisons give -1. Now take a child named "a" with packages and a parentless node named "b". Today "a" against "b" gives 1, and "b" against "a" falls through to the name comparison and is positive too, so each claims to come after the other. Once both parents are required, both directions use the name and the signs are opposite.

I read the parent's own viewNodes list and leave Nodes alone. Widening Nodes would expose empty branches to everyone who reads it, including PackageDictionaryView, which walks viewNode.Nodes to find existing children. The private list is reachable because the parent is a ViewNode as well. Nodes under different parents still run into the same ArgumentException, and the handling of additional nodes keeps its conditions.

The header comment describes ordering by the Nodes list, so it has to change along with the comment above the condition. A test should pin empty siblings before and after a filled one, the same order once packages are assigned or cleared, and a parentless node compared in both directions.

@@ -2,8 +2,9 @@
  * Tree node for a package view, holding child nodes, include patterns, assigned package manifests
  * and display texts per culture. Adding a child sets its Parent. Nodes and ContainsPackages look
  * down the tree, so only branches with a package somewhere below them are exposed. CompareTo
- * orders siblings by their position in the parent's Nodes list; otherwise it puts additional nodes
- * after regular ones and falls back to an ordinal Name comparison.
+ * orders siblings by the position at which they were added to the parent, whether or not they
+ * contain packages; otherwise it puts additional nodes after regular ones and falls back to an
+ * ordinal Name comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -176,18 +177,18 @@
 				{
 					throw new ArgumentException("Object is not a ViewNode");
 				}
-				// Position ordering applies only when this node has a parent and neither node is
-				// additional; the other node may have no parent. Positions come from Parent.Nodes,
-				// which lists only children that contain packages.
-				if (Parent != null && !AdditionalNode && !otherNode.AdditionalNode)
-				{
-					if (otherNode.Parent != null && Parent != otherNode.Parent)
+				// Position ordering applies only when both nodes have a parent and neither node is
+				// additional. Positions come from the parent's complete child list, so children
+				// without packages keep their place too.
+				if (Parent != null && otherNode.Parent != null && !AdditionalNode && !otherNode.AdditionalNode)
+				{
+					if (Parent != otherNode.Parent)
 					{
 						throw new ArgumentException("Only ViewNodes at the same level (with the same parent) can be compared.");
 					}
 
-					var currentIndex = Parent.Nodes.IndexOf(this);
-					var objIndex = Parent.Nodes.IndexOf(otherNode);
+					var currentIndex = Parent.viewNodes.IndexOf(this);
+					var objIndex = Parent.viewNodes.IndexOf(otherNode);
 					return currentIndex.CompareTo(objIndex);
 				}
 				if (AdditionalNode && !otherNode.AdditionalNode)
